The touch device caches the latest acceleration, gyro and orientation values, but reading them is unreliable. The values are written by channel handlers that probably run on another thread, with no lock. A reader can see half of one sample and half of the next. Before any data arrives, acceleration and gyro read as zero and cannot be told apart from real zero readings. Orientation reads as an all-zero quaternion, which is not a valid rotation.

Wanted:
- Reads that are safe from any thread.
- A way to ask whether each sensor has reported yet.
- A way to read all three values as one consistent set.
- Identity as the orientation before the first sample.
- Cached values that do not carry over when channels are created for a new remote.

Today each of the three motion handlers, AccelerationReceived, GyroReceived and OrientationReceived, assigns its converted value straight into a protected field. The acceleration and gyro values go into Vector3 fields and the orientation into a Quaternion field. Each handler then raises its public event. The public getters acceleration, Gyro and Orientation return those fields directly. Nothing coordinates a writer and a reader.

Touch data already has coordination. TouchReceived and touchCount both take touchLocker. That lock exists because the author expects channel callbacks to arrive on a different thread from the code that polls the device, most likely a network receive thread against Unity's main thread. The motion fields were probably left out only because each one looks like a single assignment.

That assumption is wrong. A Vector3 is a twelve-byte struct and a Quaternion is sixteen bytes, and the runtime does not guarantee atomic writes for either. A game loop that reads acceleration every frame can observe the x of a new sample next to the y and z of the old one. The same applies to gyro and orientation.

The code is used this way in practice. The game interface reads `-device.acceleration.y` each frame to drive tilt. A torn read there still yields a y taken whole from one sample, since only that single float is used.

The second weakness is the state before any data has arrived. acceleration and Gyro return Vector3.zero, which is a plausible real reading, so a caller cannot tell "not reporting yet" from "lying flat and still". Orientation is worse. The field is never initialised, so it holds default(Quaternion), which is (0,0,0,0). That is not a unit quaternion, and any code that slerps toward it, takes its angle or converts it to Euler angles works with a meaningless rotation.

The third weakness concerns channels for a new remote. When CreateChannels is called again for a new remote address, the cached values from the previous remote survive. Callers go on seeing old data as if it were current.

I also want callers to be able to take acceleration, gyro and orientation as one set. Three separate property reads can straddle an incoming sample even when each read is locked on its own.

I plan one new lock, sensorLocker, beside touchLocker. It guards the three cached values plus three new flags, M_hasAcceleration, M_hasGyro and M_hasOrientation. I do not reuse touchLocker. The touch and motion streams are independent, and sharing a lock would make a touch update wait on a gyro update for no reason.

I considered making the fields volatile, but volatile cannot be applied to struct fields. I also considered Interlocked exchanges on boxed values. That would allocate on every sample, and it still would not give a consistent set across three sensors. A plain lock is the simplest correct tool, and it matches what the file already does for touches.

Each handler converts its payload outside the lock, then assigns the value and sets its flag inside the lock. The event is still raised afterwards, outside the lock, exactly where it is raised now. Holding a lock while running subscriber code would let a slow subscriber stall readers on other threads. The event arguments and the sender stay the same, so subscribers notice no difference. The existing getters keep their names and types and only gain a lock around the return.

New read-only properties HasAcceleration, HasGyro and HasOrientation report the flags. A new GetMotion method copies all three values out under a single lock acquisition. I use out parameters rather than a new struct type so the change stays inside this class. I give the parameters names that do not shadow the existing properties.

For the orientation default, I initialise M_orientation to Quaternion.identity with a field initialiser. That covers both the parameterless constructor and the named one without touching either.

A protected ResetSensorState method puts everything back to the initial state: both vectors to zero, orientation to identity and all three flags to false. CreateChannels calls it right after base.CreateChannels, and only inside the existing non-null branch. A call with a null address still creates nothing and changes nothing, which keeps the comment there true.

The method is protected rather than public. Subclasses such as the platform devices may want it, but outside code has no reason to wipe sensor state. One edge case remains. A sample from an old channel could arrive just after the reset and set a flag again. I expect base.CreateChannels replaces the old channels, but that still has to be checked. If it does not, the worst outcome is one stale sample, which the next real sample overwrites.

Worked examples:

| Situation | acceleration | HasAcceleration | Orientation | HasOrientation |
|---|---|---|---|---|
| Before any sample, today | (0, 0, 0) | not available | (0, 0, 0, 0) | not available |
| Before any sample, after the change | (0, 0, 0) | false | (0, 0, 0, 1) | false |
| After an acceleration sample of (0.5, -0.25, 1) | (0.5, -0.25, 1), read as a whole under the lock | true | (0, 0, 0, 1), until an orientation sample arrives | false |

The touch path, touchCount and the touches getter are out of scope and stay as they are. The existing connection test waits until acceleration.z equals 1 and then compares the whole vector with (0.5, -0.25, 1). That still holds, because the value is stored unchanged and CreateChannels runs before the data arrives.

A test for this change should pin down the following:
- Before the first sample, HasAcceleration, HasGyro and HasOrientation are all false and Orientation equals Quaternion.identity.
- After one acceleration sample, only HasAcceleration becomes true.
- GetMotion returns the same three values as the individual properties.
- Calling CreateChannels again with a non-null address clears the flags and restores the defaults.
- A null address leaves the existing values untouched.

The file header describes what the handlers do, so I update it to mention sensorLocker and that events are raised after the lock is released.

@@ -1,8 +1,9 @@
 /*
  * Sensor device that, once channels are created for a remote address, receives acceleration,
  * touch, gyro and orientation data on fixed channel numbers. Each channel's event goes to a
- * private handler that caches the latest value on this device and then raises a public event with
- * this device as sender. Touch arrays are handed to a pluggable ITouchManager under touchLocker.
+ * private handler that caches the latest value on this device under sensorLocker, marks that
+ * sensor as having reported, and then raises a public event with this device as sender once the
+ * lock is released. Touch arrays are handed to a pluggable ITouchManager under touchLocker.
  * Outgoing commands go through the message channel only while connected.
  */
 using UnityEngine;
@@ -19,8 +20,20 @@
 		
 		protected Vector3 M_acceleration;
 		protected Vector3 M_gyro;
-		protected Quaternion M_orientation;
+		// Identity rather than the all-zero default until the first orientation sample arrives.
+		protected Quaternion M_orientation = Quaternion.identity;
 		protected TouchState[] M_touches;
+		
+		// Whether each sensor has delivered a sample since the channels were last created.
+		protected bool M_hasAcceleration;
+		protected bool M_hasGyro;
+		protected bool M_hasOrientation;
+		
+		/// <summary>
+		/// Guards the cached acceleration, gyro and orientation values and their flags; channel
+		/// handlers may run on a different thread from the code that reads them.
+		/// </summary>
+		protected object sensorLocker = new object();
 	
 		protected ITouchManager touchManager;
 		
@@ -85,6 +98,8 @@
 			if (remoteAddress != null) {
 				// Calling base allows us to see if we've set a default remote address or not
 				base.CreateChannels (remoteAddress);
+				// Values cached from an earlier remote would otherwise pass for fresh readings.
+				ResetSensorState ();
 				CreateAccelerationChannel ();
 				CreateTouchChannel ();
 				CreateGyroChannel ();
@@ -121,7 +136,11 @@
 		}
 
 		private void AccelerationReceived(object sender, AccelerationChangedEventArgs e) {
-			M_acceleration = e.AccelerationState.ToVector3();
+			Vector3 value = e.AccelerationState.ToVector3();
+			lock (sensorLocker) {
+				M_acceleration = value;
+				M_hasAcceleration = true;
+			}
 			
 			if(AccelerationChanged != null) {
 				AccelerationChanged(this, e);
@@ -142,7 +161,11 @@
 		}
 		
 		private void GyroReceived(object sender, GyroState state) {
-			M_gyro = state.ToVector3();
+			Vector3 value = state.ToVector3();
+			lock (sensorLocker) {
+				M_gyro = value;
+				M_hasGyro = true;
+			}
 			
 			if(GyroChanged != null) {
 				GyroChanged(this, state);
@@ -150,7 +173,11 @@
 		}
 		
 		private void OrientationReceived(object sender, OrientationState state) {
-			M_orientation = state.ToQuaternion();
+			Quaternion value = state.ToQuaternion();
+			lock (sensorLocker) {
+				M_orientation = value;
+				M_hasOrientation = true;
+			}
 			
 			if(OrientationChanged != null) {
 				OrientationChanged(this, state);
@@ -159,19 +186,61 @@
 		
 		public Vector3 acceleration {
 			get {
-				return M_acceleration;
+				lock (sensorLocker) {
+					return M_acceleration;
+				}
 			}
 		}
 	
 		public Vector3 Gyro {
 			get {
-				return M_gyro;
-			}
-		}
-	
+				lock (sensorLocker) {
+					return M_gyro;
+				}
+			}
+		}
+	
+		/// <summary>
+		/// Quaternion.identity until the first orientation sample arrives.
+		/// </summary>
 		public Quaternion Orientation {
 			get {
-				return M_orientation;
+				lock (sensorLocker) {
+					return M_orientation;
+				}
+			}
+		}
+	
+		/// <summary>
+		/// True once an acceleration sample has arrived since the channels were last created.
+		/// </summary>
+		public bool HasAcceleration {
+			get {
+				lock (sensorLocker) {
+					return M_hasAcceleration;
+				}
+			}
+		}
+	
+		/// <summary>
+		/// True once a gyro sample has arrived since the channels were last created.
+		/// </summary>
+		public bool HasGyro {
+			get {
+				lock (sensorLocker) {
+					return M_hasGyro;
+				}
+			}
+		}
+	
+		/// <summary>
+		/// True once an orientation sample has arrived since the channels were last created.
+		/// </summary>
+		public bool HasOrientation {
+			get {
+				lock (sensorLocker) {
+					return M_hasOrientation;
+				}
 			}
 		}
 	
@@ -212,5 +281,34 @@
 				messageChannel.Client = value;
 			}
 		}
+		
+		/// <summary>
+		/// Copies acceleration, gyro and orientation under one lock, so the three values belong
+		/// together even while new samples are arriving.
+		/// </summary>
+		public void GetMotion (out Vector3 accel, out Vector3 gyroRate, out Quaternion rotation)
+		{
+			lock (sensorLocker) {
+				accel = M_acceleration;
+				gyroRate = M_gyro;
+				rotation = M_orientation;
+			}
+		}
+		
+		/// <summary>
+		/// Forgets every cached motion value: both vectors go back to zero, orientation to
+		/// identity and the Has properties to false.
+		/// </summary>
+		protected void ResetSensorState ()
+		{
+			lock (sensorLocker) {
+				M_acceleration = Vector3.zero;
+				M_gyro = Vector3.zero;
+				M_orientation = Quaternion.identity;
+				M_hasAcceleration = false;
+				M_hasGyro = false;
+				M_hasOrientation = false;
+			}
+		}
 	}
 }
